Subscribing to or unsubscribing from any of the four Sender_ events on KNPTask is not safe when that is the last use of the wrapper: the finalizer can release the native task while the native call is still running. If the native append throws, the local reference to the handler also leaks. All four events should hold the task for the whole call and always give up the handler reference. The code that turns native handles into a contract Stream or a KNPTask should also be plain enough to check who releases what. Callers should otherwise see the same results.

KNPTask holds a native pointer in instance, and its finalizer passes that pointer to Djinee.KNPTask_Release. The runtime may finalize an object once no later code uses it, and that can be while one of its own methods is still running. Once instance has been read and handed to a native call, the wrapper itself is no longer needed as far as the collector is concerned.

Receiver_TryGetContract already deals with this: it ends with GC.KeepAlive(this) before it returns. KNPTaskFactory.Get does the same for its arguments, and its comment says that none may be finalized while its handle is in use. The eight event accessors have no such call. In each of them the last mention of the wrapper is the read of instance for the Append or Remove call, so the protection is missing for exactly that native call.

A short-lived wrapper makes this reachable. Suppose code obtains a task, adds a handler to Sender_OnTaskResult and never touches the variable again. If a collection happens during the append, the finalizer thread can release the native task while the append is still working on it. If the wrapper held the last reference, the append then runs on a dead object. It needs unlucky timing, which makes it a fault that is hard to reproduce and worth closing by construction.

The add accessors have a second, smaller gap. Create returns a handler together with a local reference, the handler is appended, and then the matching Release call drops that reference. These are three statements in a row with no finally. If the append throws, for instance because the native entry point cannot be resolved, Release is skipped and the reference is never given up. The exception itself is right and should still reach the caller; only the leak is wrong.

Both gaps exist in four copies, because each event repeats the same steps with different native names. I could add a try, a finally and a GC.KeepAlive to every accessor, but that makes the repeated part longer and leaves the next event open to the same omission. I prefer to state the ownership rule once, in AppendHandler and RemoveHandler, and let each accessor supply only what differs: its map lookup and its native calls.

The native calls go in as small lambdas that take the task pointer and the handler as parameters. They capture nothing, so they carry no reference to the wrapper and suggest no lifetime guarantee of their own. The guarantee sits in the helper, where GC.KeepAlive(this) follows the call. I choose lambdas over method groups because a lambda used as an Action also accepts a native function that returns a value, so I do not have to assume the return type of the Release functions.

To take concrete values, let instance be 0x10 and let KNPTask_StartedMap.Create return 0x20. Today the add accessor calls the append with 0x10 and 0x20, then releases 0x20, and nothing holds the wrapper during the append. With AppendHandler the native calls and their order are identical, but the wrapper stays reachable until both are done. If the append throws, today 0x20 is never released; afterwards it is released exactly once and the same exception goes on to the caller.

Removal has a lookup that may find nothing. When TryGetHandler returns IntPtr.Zero, the accessor makes no native call today, and RemoveHandler returns early in the same case. When it returns 0x20, the remove function gets 0x10 and 0x20 as before, followed by the keep-alive. There is no Release on this path today and I add none, because the lookup appears to lend the handler and not to hand over a reference. An extra release would be a new fault.

I leave a few things as they are. If Create throws, there is no handler in hand, so there is nothing to clean up, and AppendHandler is never entered. If Create were to return a zero handler, it would go to the native functions as it does today, since inventing a check there would change what a subscriber gets. I also do not add a keep-alive for the delegate: the map probably holds it for as long as the handler exists, though that still has to be checked in the maps themselves.

The other half of the ownership question is how returned handles become managed objects. Receiver_TryGetContract and KNPTaskFactory.Get both do this in a conditional expression whose first branch assigns managedResult inside its own initializer, and whose second branch builds a Func and invokes it on the spot. The one line that matters, the release when found is true, is buried inside that lambda. The behaviour is sound, but it takes effort to confirm, and the captured nativeResult costs a closure for no benefit.

An ordinary if says the same thing directly. With nativeResult equal to zero, both forms return null and release nothing. With 0x30 and found set to true, both return the wrapper that the factory supplies and release 0x30 once. With 0x30 and found set to false, both return the wrapper without a release, because the new wrapper takes over that reference. The callback maps follow the same rule for their sender argument, so the rule itself must not move.

I considered one shared conversion helper for the two types and decided against it. The release function differs for each type, and I would have to rely on Stream.Factory and KNPTask.Factory having a common base with the same Get signature, which is probable but not something this class needs to depend on. Two short blocks that read alike are clearer than a generic method with a release delegate for two uses. The two event helpers earn their place because they serve four uses each.

The comments need to follow. The summary above the events should say where the ownership rules now live. The finalizer deserves a note that it can run during a native call, because that is the reason for every keep-alive in the class and it is easy to take those calls for decoration. Code elsewhere that reads task.instance directly, as the client wrapper does, carries the same duty; whether it meets it has to be checked separately.

A test should subscribe and unsubscribe on each of the four events and confirm that a callback arrives only while subscribed, which also catches a native name paired with the wrong event. Removing a delegate that was never added should do nothing. For the contract, a task created without one should give null, and asking twice while the first Stream is still held should leave it usable. The finalizer race is hard to pin down in a test; a loop that subscribes on short-lived tasks while another thread forces collections is a reasonable stress check, but it cannot prove the absence of the fault.

@@ -13,68 +13,73 @@
 public class KNPTask
 {
   /// <summary>
-  /// All four events follow the same pattern. Create maps the delegate to a native handler, the
-  /// handler is appended, and the local reference is then released. Removal looks the handler up
-  /// and skips the native call when none is found.
+  /// All four events follow the same pattern. Each accessor names only its own map and native
+  /// calls. AppendHandler appends the handler that Create returns and then releases the local
+  /// reference. RemoveHandler takes the handler that was looked up and skips the native call when
+  /// none is found. Both keep this task alive until the native call has returned.
   /// </summary>
   public event KNPTask_StartedCallback Sender_OnTaskStarted
   {
     add
     {
-      IntPtr handler = KNPTask_StartedMap.Create(value);
-      Djinee.KNPTask_Sender_OnTaskStarted_Append_DjineeKNPTask_StartedHandler(instance, handler);
-      Djinee.KNPTask_StartedHandler_Release(handler);
-    }
-    remove
-    {
-      IntPtr handler = KNPTask_StartedMap.TryGetHandler(value);
-      if (IntPtr.Zero != handler)
-        Djinee.KNPTask_Sender_OnTaskStarted_Remove_DjineeKNPTask_StartedHandler(instance, handler);
+      AppendHandler(
+          KNPTask_StartedMap.Create(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskStarted_Append_DjineeKNPTask_StartedHandler(task, handler),
+          handler => Djinee.KNPTask_StartedHandler_Release(handler));
+    }
+    remove
+    {
+      RemoveHandler(
+          KNPTask_StartedMap.TryGetHandler(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskStarted_Remove_DjineeKNPTask_StartedHandler(task, handler));
     }
   }
   public event KNPTask_ProgressCallback Sender_OnTaskProgress
   {
     add
     {
-      IntPtr handler = KNPTask_ProgressMap.Create(value);
-      Djinee.KNPTask_Sender_OnTaskProgress_Append_DjineeKNPTask_ProgressHandler(instance, handler);
-      Djinee.KNPTask_ProgressHandler_Release(handler);
-    }
-    remove
-    {
-      IntPtr handler = KNPTask_ProgressMap.TryGetHandler(value);
-      if (IntPtr.Zero != handler)
-        Djinee.KNPTask_Sender_OnTaskProgress_Remove_DjineeKNPTask_ProgressHandler(instance, handler);
+      AppendHandler(
+          KNPTask_ProgressMap.Create(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskProgress_Append_DjineeKNPTask_ProgressHandler(task, handler),
+          handler => Djinee.KNPTask_ProgressHandler_Release(handler));
+    }
+    remove
+    {
+      RemoveHandler(
+          KNPTask_ProgressMap.TryGetHandler(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskProgress_Remove_DjineeKNPTask_ProgressHandler(task, handler));
     }
   }
   public event KNPTask_FailedCallback Sender_OnTaskFailed
   {
     add
     {
-      IntPtr handler = KNPTask_FailedMap.Create(value);
-      Djinee.KNPTask_Sender_OnTaskFailed_Append_DjineeKNPTask_FailedHandler(instance, handler);
-      Djinee.KNPTask_FailedHandler_Release(handler);
-    }
-    remove
-    {
-      IntPtr handler = KNPTask_FailedMap.TryGetHandler(value);
-      if (IntPtr.Zero != handler)
-        Djinee.KNPTask_Sender_OnTaskFailed_Remove_DjineeKNPTask_FailedHandler(instance, handler);
+      AppendHandler(
+          KNPTask_FailedMap.Create(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskFailed_Append_DjineeKNPTask_FailedHandler(task, handler),
+          handler => Djinee.KNPTask_FailedHandler_Release(handler));
+    }
+    remove
+    {
+      RemoveHandler(
+          KNPTask_FailedMap.TryGetHandler(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskFailed_Remove_DjineeKNPTask_FailedHandler(task, handler));
     }
   }
   public event KNPTask_ResultCallback Sender_OnTaskResult
   {
     add
     {
-      IntPtr handler = KNPTask_ResultMap.Create(value);
-      Djinee.KNPTask_Sender_OnTaskResult_Append_DjineeKNPTask_ResultHandler(instance, handler);
-      Djinee.KNPTask_ResultHandler_Release(handler);
-    }
-    remove
-    {
-      IntPtr handler = KNPTask_ResultMap.TryGetHandler(value);
-      if (IntPtr.Zero != handler)
-        Djinee.KNPTask_Sender_OnTaskResult_Remove_DjineeKNPTask_ResultHandler(instance, handler);
+      AppendHandler(
+          KNPTask_ResultMap.Create(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskResult_Append_DjineeKNPTask_ResultHandler(task, handler),
+          handler => Djinee.KNPTask_ResultHandler_Release(handler));
+    }
+    remove
+    {
+      RemoveHandler(
+          KNPTask_ResultMap.TryGetHandler(value),
+          (task, handler) => Djinee.KNPTask_Sender_OnTaskResult_Remove_DjineeKNPTask_ResultHandler(task, handler));
     }
   }
   public uint GetTaskID()
@@ -124,17 +129,16 @@
     // contract.
     IntPtr nativeResult = Djinee.KNPTask_Receiver_TryGetContract(instance);
 
-    Stream managedResult =
-      IntPtr.Zero == nativeResult ?
-      managedResult = default(Stream) :
-      ((Func<Stream>) (() =>
-      {
-        bool found;
-        var res = Stream.Factory.Get(out found, nativeResult);
-        if (found)
-          Djinee.Stream_Release(nativeResult);
-        return res;
-      }))();
+    Stream managedResult = default(Stream);
+    if (IntPtr.Zero != nativeResult)
+    {
+      // The native call hands over one reference. A wrapper that already exists has its own, so
+      // the extra one is released here; a new wrapper takes it over.
+      bool found;
+      managedResult = Stream.Factory.Get(out found, nativeResult);
+      if (found)
+        Djinee.Stream_Release(nativeResult);
+    }
 
     GC.KeepAlive(this);
     return managedResult;
@@ -189,17 +193,16 @@
       IntPtr optContract_instance = optContract != null ? optContract.instance : IntPtr.Zero;
       IntPtr nativeResult = Djinee.KNPTask_Factory_Get_String_String_String_Stream(taskType_instance, senderType_instance, receiverType_instance, optContract_instance);
 
-      KNPTask managedResult =
-          IntPtr.Zero == nativeResult ?
-          managedResult = default(KNPTask) :
-          ((Func<KNPTask>)(() =>
-          {
-            bool found;
-            var res = KNPTask.Factory.Get(out found, nativeResult);
-            if (found)
-              Djinee.KNPTask_Release(nativeResult);
-            return res;
-          }))();
+      KNPTask managedResult = default(KNPTask);
+      if (IntPtr.Zero != nativeResult)
+      {
+        // As with the contract Stream, the extra reference is released only when the wrapper
+        // already existed.
+        bool found;
+        managedResult = KNPTask.Factory.Get(out found, nativeResult);
+        if (found)
+          Djinee.KNPTask_Release(nativeResult);
+      }
 
       // Every argument is kept alive until the native call has returned, so none can be finalized
       // while its handle is in use.
@@ -224,8 +227,44 @@
     ILog.Assert(IntPtr.Zero != native);
     instance = native;
   }
+
+  /// <summary>
+  /// Appends a handler that one of the maps has just created. The local reference that came with
+  /// the handler is always given up here, also when the native append throws.
+  /// </summary>
+  private void AppendHandler(IntPtr handler, Action<IntPtr, IntPtr> appendNative, Action<IntPtr> releaseNative)
+  {
+    try
+    {
+      appendNative(instance, handler);
+    }
+    finally
+    {
+      releaseNative(handler);
+    }
+
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Removes a handler that was looked up in one of the maps. A zero handler means that the
+  /// delegate is not known, and nothing is called. The lookup hands over no reference, so there is
+  /// none to release.
+  /// </summary>
+  private void RemoveHandler(IntPtr handler, Action<IntPtr, IntPtr> removeNative)
+  {
+    if (IntPtr.Zero == handler)
+      return;
+
+    removeNative(instance, handler);
+
+    GC.KeepAlive(this);
+  }
+
   ~KNPTask()
   {
+    // This can run as soon as no later code uses the wrapper, even while a native call on instance
+    // is still going. Members that pass instance on therefore end with GC.KeepAlive(this).
     if (IntPtr.Zero != instance)
     {
       Djinee.KNPTask_Release(instance);
